The meter setup wizard step behaves correctly, but its code is harder to follow than its behaviour needs. Building the starting measurement row sits in nested conditions inside SetupDataAsync. The close-wizard handling is split across two same-named overloads, one of which only unwraps the event. Two navigation overrides only call the base class.

The step should keep doing exactly what it does today, written in a flatter and more direct form. That includes the same row values, the same "MS"/"MC" remark, the same null row passed to InitializeData and the same cancel-on-close rule.

Today SetupDataAsync does two jobs at once. It works out whether a starting MobileObjectMeasurementRow can be built at all, builds it, and then hands the result to MeterSetupDialogFormData.InitializeData. The "can it be built" part is spread over three levels of nesting: a null check on selectedParameter, then a conditional expression that skips the lookup when the parameter code is null, then a null check on measurementData. The remark is chosen in a separate if/else after the initializer has already run. The comments exist mostly to explain which path leaves measurement null, and that is a sign the shape of the code is doing them no favours.

I want SetupDataAsync to read as "get the starting row, then initialize the form". The row construction moves into a private CreateStartingMeasurementAsync that returns the row or null. Inside it, each "no row" case becomes an early return. The remark choice becomes a small static GetSetupRemark that the object initializer calls, so the row is assembled in one expression. I prefer this over keeping the code inline and merely flattening the ifs. The null-returning helper names the concept the comments were describing, and InitializeData keeps its single call site, so the header comment saying it is the only caller stays true.

I have to keep the evaluation order. At present testPntSeq and valuesSeq are read before the parameter code is tested for null. In particular, lastestMeasurement.Measurement.ValuesSeq is read whenever lastestMeasurement is non-null. If I moved the null-code return above those reads, a summary whose Measurement is null would stop throwing in the null-code case. That is a behaviour change I am not asked for. So the helper reads parameterCode, testPntSeq and valuesSeq first and only then returns null for a missing code, exactly as the conditional expression did. The lookup itself is still awaited only when the code is present.

The remark logic folds into one test: string.IsNullOrEmpty(oldMeter?.MeterId) gives "MS", otherwise "MC". A null oldMeter yields a null MeterId, which IsNullOrEmpty treats like the empty string, so all three original cases map the same way. For example, an oldMeter with MeterId "" gives "MS" both before and after, and one with MeterId "A1" gives "MC" both before and after. Setting Remark inside the initializer instead of just after it changes nothing observable. The object is not published until the initializer completes, and the other properties are assigned in the same order. DateTime.Now is still taken for RegDate at the same moment.

For a concrete null case, take a selectedParameter whose ObjParameter.ParameterCode is null and a lastestMeasurement of null. Under the present lines valuesSeq is 0, the lookup is skipped, measurementData is null, and InitializeData receives a null row. Under the new lines valuesSeq is still computed as 0, the helper returns null before calling GetMeasurementData, and InitializeData again receives null along with the same lastestMeasurement and oldMeter.

The navigation handler is the second piece of duplication. The sync overload taking WizardNavigationEventArgs only forwards CurrentWizardState to an async void overload taking WizardState. Having two methods with the same name also makes the Subscribe call depend on overload resolution picking the right method group. I merge them into one async void handler on WizardNavigationEventArgs that tests obj.CurrentWizardState against WizardState.CloseWizard together with HasChanges. Timing and exception behaviour match. Before, the wrapper called an async void method and returned when it hit its first await. Now the subscribed method is itself async void and does the same. The constructor's Subscribe line needs no change, since it now binds to the only method of that name.

In SetupWizardCommands the Next action is written as an explicit lambda whose block just returns SaveOnNext(args). The lambda's declared parameter type is already WizardCommandArgs and it returns SaveOnNext's Task. So assigning the method group SaveOnNext directly gives the same delegate behaviour, and the wizard still gets the save task to await. I keep the comment but reword it to fit the direct assignment.

OnNavigatedTo and OnNavigatedFrom are overrides whose bodies only call base. Removing them leaves virtual dispatch landing on the base implementations, which is exactly what happens now. The comment that says the step adds no navigation handling goes with them. The view and MeasurementPopup resolve this view model from the container by type, and nothing about construction changes, so both keep working. The public surface the wizard relies on is also untouched: Commands, Title, MeterSetupDialogFormData and SetupDataAsync with its signature. The static remark helper takes the vacated spot at the end of the class.

I considered also pulling the remark strings into constants. But "MS" and "MC" are probably values the server side recognizes, and leaving them as literals in one place is already an improvement over two branches. I also keep MeasurementData and MobileObjectMeasurementRow usage as it is, with no new imports needed. Task<T>, the Data.Models types and string are all already in scope.

A test should pin down three things. SetupDataAsync should pass a null row to InitializeData when selectedParameter is null, when the parameter code is null, and when GetMeasurementData returns null. When data is found, the row should carry Contract and MchCode from the measurement object, TestPointId "*" when ObjTestPoint is null, TestSequenceId "*", and Remark "MS" or "MC" according to oldMeter's MeterId. A CloseWizard navigation event should cancel changes only when HasChanges is true, and any other state should leave the form alone.

@@ -49,17 +49,11 @@
             EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
         }
 
-        private void OnWizardNavigationCancelEvent(WizardNavigationEventArgs obj)
-        {
-            // Unwraps the event arguments and hands only the wizard state to the overload below.
-            OnWizardNavigationCancelEvent(obj.CurrentWizardState);
-        }
-
-        private async void OnWizardNavigationCancelEvent(WizardState obj)
+        private async void OnWizardNavigationCancelEvent(WizardNavigationEventArgs obj)
         {
             // Pending edits are dropped only when the wizard closes and the step has changes;
             // other navigation states leave the form as it is.
-            if (obj == WizardState.CloseWizard && HasChanges)
+            if (obj.CurrentWizardState == WizardState.CloseWizard && HasChanges)
             {
                 await CancelChangesAsync();
             }
@@ -73,56 +67,56 @@
 
         public async Task SetupDataAsync(ObjectParameterSummary selectedParameter, MeasurementSummary lastestMeasurement, MobileObjectMeasurementRow oldMeter)
         {
-            MobileObjectMeasurementRow measurement = null;
-            // With no selected parameter, measurement stays null, and InitializeData is still
-            // called with a null row.
-            if (selectedParameter != null)
+            // When no starting row can be built, InitializeData is still called with a null row.
+            MobileObjectMeasurementRow measurement = await CreateStartingMeasurementAsync(selectedParameter, lastestMeasurement, oldMeter);
+
+            MeterSetupDialogFormData.InitializeData(measurement, lastestMeasurement, oldMeter);
+        }
+
+        private async Task<MobileObjectMeasurementRow> CreateStartingMeasurementAsync(ObjectParameterSummary selectedParameter, MeasurementSummary lastestMeasurement, MobileObjectMeasurementRow oldMeter)
+        {
+            if (selectedParameter == null)
             {
-                string parameterCode = selectedParameter.ObjParameter.ParameterCode;
-                long testPntSeq = selectedParameter.ObjParameter.TestPntSeq;
-                // Uses 0 as the values sequence when there is no latest measurement.
-                long valuesSeq = lastestMeasurement != null ? lastestMeasurement.Measurement.ValuesSeq : 0;
-                // A null parameter code skips the lookup, which leaves measurementData null, so no
-                // row is built.
-                MeasurementData measurementData = parameterCode is not null? await _data.GetMeasurementData(parameterCode, testPntSeq, valuesSeq) : null;
-
-                if (measurementData != null)
-                {
-                    measurement = new MobileObjectMeasurementRow
-                    {
-                        Contract = measurementData.Object.Contract,
-                        MchCode = measurementData.Object.MchCode,
-                        ParameterCode = parameterCode,
-                        TestPointId = measurementData.ObjTestPoint is null ? "*" : measurementData.ObjTestPoint.TestPointId,
-                        TestSequenceId = "*",
-                        TestPntSeq = testPntSeq,
-                        RegDate = DateTime.Now
-                    };
-
-                    // Chooses the remark from the old meter. For example, an old meter whose
-                    // MeterId is "" gets "MS", the same as no old meter, while a MeterId such as
-                    // "A1" gets "MC".
-                    if (oldMeter == null || string.IsNullOrEmpty(oldMeter.MeterId))
-                    {
-                        measurement.Remark = "MS";
-                    }
-                    else
-                    {
-                        measurement.Remark = "MC";
-                    }
-                }
+                return null;
             }
 
-            MeterSetupDialogFormData.InitializeData(measurement, lastestMeasurement, oldMeter);
+            string parameterCode = selectedParameter.ObjParameter.ParameterCode;
+            long testPntSeq = selectedParameter.ObjParameter.TestPntSeq;
+            // Uses 0 as the values sequence when there is no latest measurement.
+            long valuesSeq = lastestMeasurement != null ? lastestMeasurement.Measurement.ValuesSeq : 0;
+
+            // A null parameter code skips the lookup, so no row is built.
+            if (parameterCode is null)
+            {
+                return null;
+            }
+
+            MeasurementData measurementData = await _data.GetMeasurementData(parameterCode, testPntSeq, valuesSeq);
+            if (measurementData == null)
+            {
+                return null;
+            }
+
+            return new MobileObjectMeasurementRow
+            {
+                Contract = measurementData.Object.Contract,
+                MchCode = measurementData.Object.MchCode,
+                ParameterCode = parameterCode,
+                TestPointId = measurementData.ObjTestPoint is null ? "*" : measurementData.ObjTestPoint.TestPointId,
+                TestSequenceId = "*",
+                TestPntSeq = testPntSeq,
+                RegDate = DateTime.Now,
+                Remark = GetSetupRemark(oldMeter)
+            };
         }
 
         private void SetupWizardCommands()
         {
             WizardCommand wizardCommand = WizardCommand.FromWizardAction(WizardAction.Next);
 
-            // The Next action returns SaveOnNext's task, so the wizard can await the save before
+            // The Next action is SaveOnNext itself, so the wizard can await the save before
             // acting.
-            wizardCommand.Action = (WizardCommandArgs args) => { return SaveOnNext(args); };
+            wizardCommand.Action = SaveOnNext;
             _commands.Add(wizardCommand);
 
             _commands.Add(WizardCommand.FromWizardAction(WizardAction.Cancel));
@@ -140,15 +134,11 @@
             }
         }
 
-        public override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e, IDictionary<string, object> state)
+        private static string GetSetupRemark(MobileObjectMeasurementRow oldMeter)
         {
-            // Only forwards to the base class; this step adds no navigation handling of its own.
-            base.OnNavigatedTo(e, state);
-        }
-
-        public override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e, IDictionary<string, object> state)
-        {
-            base.OnNavigatedFrom(e, state);
+            // Chooses the remark from the old meter. For example, an old meter whose MeterId is ""
+            // gets "MS", the same as no old meter, while a MeterId such as "A1" gets "MC".
+            return string.IsNullOrEmpty(oldMeter?.MeterId) ? "MS" : "MC";
         }
     }
 }
